A smart pointer wrapper for a 3D hot-spot line can only be given its object while it is being constructed. The summary of the empty constructor says there is no object until one is attached, yet no caller can attach one afterwards. Code that shares a wrapper has to replace it everywhere to follow another line.

Let callers point an existing wrapper at another native smart pointer, at another wrapper's object, at an object found by id or at one created by class name, and let them empty it. Existing constructors, Create and Find keep working. Re-pointing a released wrapper should fail clearly.

The empty constructor promises something the class does not deliver. Its summary speaks of "no object until one is attached", but its body only sets Reference to null, and the routine that does the attaching, AttachSmartPtr, is private. A wrapper built empty therefore stays empty for every outside caller, and a wrapper built with an object keeps that object.

The static Create and Find do not help, because each returns a new wrapper. If a view and a controller both hold wrapper A, and the controller looks up "Spot2" through Find, it receives wrapper B while the view still follows the line in A. Every holder has to be told. GetSP3DHotSpotLine on the marker interface hands out this same type, so a caller that wants to follow another marker's line meets the same limit.

I want a family of Attach overloads that mirrors the ways a wrapper can already be built: from a native address, from another wrapper, from an id and a chart display, and from a class name, an id and a chart display. Detach covers the empty case. One name with the constructors' argument lists is easy to learn, and a single null argument can only bind to the wrapper overload, since IntPtr is a value type.

Simply making AttachSmartPtr public is tempting, but it is wrong as it stands. It calls ReleaseSmartPtr first and reads from Arg afterwards. From a constructor that is harmless, because a new wrapper has no block yet. Once a live wrapper can be re-pointed, Arg may be the wrapper's own block.

Take a wrapper whose Reference is 0x5000, with a block that holds the object pointer 0x7000, and attach it to itself. Under the present order the block at 0x5000 is freed, a new one is allocated, perhaps at the same address, and the copy then reads memory that no longer belongs to us. The object pointer that comes out could be anything. Under the new order the copy goes to, say, 0x5100 while 0x5000 is still alive, then 0x5000 is released and Reference becomes 0x5100, with 0x7000 still as its object.

So the release moves below the copy on the path with an address, and into the branch for IntPtr.Zero on the other. This also improves the failure case: if AllocHGlobal throws, the wrapper has not yet let go of what it had. An explicit test for Arg being our own Reference would cure only the self-attachment, so I prefer the ordering, which covers both.

The wrapper overload brings a lifetime question. A natural call is to attach directly to the result of GetSP3DHotSpotLine, where nobody else keeps that temporary wrapper. Once its Reference has been turned into an IntPtr, the garbage collector may treat the wrapper as dead, and its release could free the block before MemoryCopy has read it. The copy constructor has the same narrow window, as it passes only the address on. I put both behind one private helper that ends with GC.KeepAlive on the argument, so the source outlives the copy.

For the id and class name overloads I build a temporary wrapper with the existing constructor and move its block over with TakeSmartPtr. The alternative is to repeat the native call inside Attach, but that call would then have to be kept the same in two places, and it probably depends on details of the calling method as well. Going through the constructor also means the lookup is finished before the present object is let go, so an exception from it leaves the wrapper as it was. The summary of TakeSmartPtr speaks only of wrappers built by ConvertReturn, so it needs widening.

A lookup that finds nothing should leave the wrapper empty and not quietly on its old line. That matches what a caller would get from Find today, and a silent stay on the old object would be hard to notice. I state it in the summary of the overload. With the wrapper on "Spot1" and an unknown id "Spot9", the caller has an empty wrapper afterwards, where today it would have a second, empty wrapper next to the untouched first one.

Release needs care too. ReleaseUnmanaged is probably reached from disposal or from a finalizer, and probably only once. A block allocated after that point might never be freed. I record the release in a private flag and let every Attach throw ObjectDisposedException when it is set. The check comes first in each overload, so the class name form does not create an object on the chart only to fail afterwards. That the base class calls ReleaseUnmanaged for no other reason still has to be checked.

Detach needs no such check, since it allocates nothing and emptying an already released wrapper does no harm. The constructors do not pass through the check either, so their behaviour does not depend on the flag at all. They go on accepting IntPtr.Zero or a null wrapper as a request for an empty one.

There are two consequences that callers must know about. First, only this wrapper changes: the bytes are copied into its own block, so re-pointing a wrapper obtained from a marker does not alter the marker's native smart pointer. Second, op_MemberSelection converts the object pointer held at the moment of the call, so an interface fetched before an Attach is not moved along. I put the first in the class summary and the second beside the operator.

The public Reference field deserves a warning as well. Until now its address has been good for as long as the wrapper is alive. With Attach and Detach the block behind it can be freed earlier, so a caller that stored the address would hold a dangling one. The field keeps its type and name, and its summary says that the address must be read again after either call.

Tests should pin down that a wrapper built empty can be attached to another wrapper and then yields the same object, that attaching a wrapper to itself keeps its object, and that a null wrapper, IntPtr.Zero and Detach all empty it. They should also cover an unknown id, an argument wrapper that is re-pointed later without affecting the first, and ObjectDisposedException after release. The existing callers use the type only as a return value and a cast, so they compile and behave as they do today.

@@ -4,14 +4,22 @@
 
     /// <summary>
     /// Wraps the native smart pointer for a 3D hot-spot line. Each private method gives the
-    /// parameter types of one native overload, in order.
+    /// parameter types of one native overload, in order. Attach and Detach change which object a
+    /// wrapper holds; the native smart pointer it was copied from stays as it is.
     /// </summary>
     public class CSmartPtr_C3DHotSpotLine_I3DHotSpotLine : CI3DHotSpotLine
     {
         /// <summary>
-        /// Holds a raw native address that the garbage collector never tracks or frees.
+        /// Holds a raw native address that the garbage collector never tracks or frees. Attach and
+        /// Detach free the block behind it, so read the address again after either of them.
         /// </summary>
         public unsafe CalteVik.dz* Reference;
+
+        /// <summary>
+        /// Set once the unmanaged part is released. A block attached after that might never be
+        /// freed, so Attach refuses to run.
+        /// </summary>
+        private bool Released;
 
         //Constructor #0
         private List<string> CSmartPtr_C3DHotSpotLine_I3DHotSpotLine0_Signature()
@@ -81,7 +89,7 @@
         }
 
         /// <summary>
-        /// An empty smart pointer: no object until one is attached.
+        /// An empty smart pointer: no object until one is attached with Attach.
         /// </summary>
         public unsafe CSmartPtr_C3DHotSpotLine_I3DHotSpotLine()
         {
@@ -97,9 +105,13 @@
             AttachSmartPtr(Arg);
         }
 
+        /// <summary>
+        /// Holds the same object as Arg, through a copy of its own: a later Attach or Detach on one
+        /// of the two does not touch the other. A null Arg gives an empty smart pointer.
+        /// </summary>
         public unsafe CSmartPtr_C3DHotSpotLine_I3DHotSpotLine(CSmartPtr_C3DHotSpotLine_I3DHotSpotLine Arg)
         {
-            AttachSmartPtr(Arg == null ? System.IntPtr.Zero : new System.IntPtr(Arg.Reference));
+            CopySmartPtr(Arg);
         }
 
         /// <summary>
@@ -121,19 +133,79 @@
             TakeSmartPtr((CSmartPtr_C3DHotSpotLine_I3DHotSpotLine)CallNative(null, "Create", CSmartPtr_C3DHotSpotLine_I3DHotSpotLine1_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(CSmartPtr_C3DHotSpotLine_I3DHotSpotLine), "CalteVik::CSmartPtr<CalteVik::C3DHotSpotLine,CalteVik::I3DHotSpotLine>", __Args));
         }
 
+        /// <summary>
+        /// Always returns a new wrapper. To re-point one that is already in use, call Attach with the
+        /// same arguments on it.
+        /// </summary>
         public static CSmartPtr_C3DHotSpotLine_I3DHotSpotLine Create(string pClassName, string pId, CChartDisplay pChartDisplay)
         {
             return new CSmartPtr_C3DHotSpotLine_I3DHotSpotLine(pClassName, pId, pChartDisplay);
         }
 
+        /// <summary>
+        /// Always returns a new wrapper. To re-point one that is already in use, call Attach with the
+        /// same arguments on it.
+        /// </summary>
         public static CSmartPtr_C3DHotSpotLine_I3DHotSpotLine Find(string pId, CChartDisplay pChartDisplay)
         {
             return new CSmartPtr_C3DHotSpotLine_I3DHotSpotLine(pId, pChartDisplay);
         }
 
         /// <summary>
+        /// Points this wrapper at the object of the native smart pointer at Arg, in place of the one
+        /// it holds now. As in the constructor, the wrapper keeps its own copy and IntPtr.Zero
+        /// leaves it empty.
+        /// </summary>
+        public void Attach(System.IntPtr Arg)
+        {
+            CheckNotReleased();
+            AttachSmartPtr(Arg);
+        }
+
+        /// <summary>
+        /// Points this wrapper at the object that Arg holds. Arg keeps its object; a null or empty
+        /// Arg leaves this wrapper empty.
+        /// </summary>
+        public void Attach(CSmartPtr_C3DHotSpotLine_I3DHotSpotLine Arg)
+        {
+            CheckNotReleased();
+            CopySmartPtr(Arg);
+        }
+
+        /// <summary>
+        /// Points this wrapper at the object with the id pId in the chart display. When there is
+        /// none, the wrapper is empty afterwards; it does not stay on its former object.
+        /// </summary>
+        public void Attach(string pId, CChartDisplay pChartDisplay)
+        {
+            CheckNotReleased();
+            // The lookup ends before the present object is let go, so an exception from it leaves
+            // this wrapper as it was.
+            TakeSmartPtr(new CSmartPtr_C3DHotSpotLine_I3DHotSpotLine(pId, pChartDisplay));
+        }
+
+        /// <summary>
+        /// Points this wrapper at a new object of the class pClassName with the id pId in the chart
+        /// display, or at the one that already has that id.
+        /// </summary>
+        public void Attach(string pClassName, string pId, CChartDisplay pChartDisplay)
+        {
+            CheckNotReleased();
+            TakeSmartPtr(new CSmartPtr_C3DHotSpotLine_I3DHotSpotLine(pClassName, pId, pChartDisplay));
+        }
+
+        /// <summary>
+        /// Empties this wrapper. The object itself stays in the chart display.
+        /// </summary>
+        public void Detach()
+        {
+            AttachSmartPtr(System.IntPtr.Zero);
+        }
+
+        /// <summary>
         /// The operator-> of the native smart pointer: the wrapped object, as its interface. The
-        /// object pointer is the one the smart pointer held when it was attached.
+        /// object pointer is the one the smart pointer held when it was attached. An interface taken
+        /// before a later Attach or Detach is not moved along; take it again after them.
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName]
         public virtual unsafe I3DHotSpotLine op_MemberSelection()
@@ -147,22 +219,36 @@
         /// </summary>
         private unsafe void AttachSmartPtr(System.IntPtr Arg)
         {
-            ReleaseSmartPtr();
             if (Arg == System.IntPtr.Zero)
             {
+                ReleaseSmartPtr();
                 base.Reference = null;
                 return;
             }
             int Size = sizeof(global::CalteVik.CSmartPtrBase);
             System.IntPtr Copy = System.Runtime.InteropServices.Marshal.AllocHGlobal(Size);
             System.Buffer.MemoryCopy(Arg.ToPointer(), Copy.ToPointer(), Size, Size);
+            // Only now let the former block go: Arg may be that very block, when a wrapper is
+            // attached to itself.
+            ReleaseSmartPtr();
             Reference = (CalteVik.dz*)Copy.ToPointer();
             base.Reference = (global::CalteVik.I3DHotSpotLine*)((global::CalteVik.CSmartPtrBase*)Copy.ToPointer())->m_pObject.ToPointer();
             SetSPBase(Reference);
         }
 
         /// <summary>
-        /// Moves the smart pointer block of a wrapper built by ConvertReturn into this one.
+        /// Copies the smart pointer block of another wrapper into this one; null empties it.
+        /// </summary>
+        private unsafe void CopySmartPtr(CSmartPtr_C3DHotSpotLine_I3DHotSpotLine Arg)
+        {
+            AttachSmartPtr(Arg == null ? System.IntPtr.Zero : new System.IntPtr(Arg.Reference));
+            // Arg may be a temporary that nobody else holds; its block must outlive the copying.
+            System.GC.KeepAlive(Arg);
+        }
+
+        /// <summary>
+        /// Moves the smart pointer block of a temporary wrapper, built by ConvertReturn or by one of
+        /// the constructors, into this one.
         /// </summary>
         private unsafe void TakeSmartPtr(CSmartPtr_C3DHotSpotLine_I3DHotSpotLine Other)
         {
@@ -189,8 +275,17 @@
             }
         }
 
+        private void CheckNotReleased()
+        {
+            if (Released)
+            {
+                throw new System.ObjectDisposedException(GetType().Name);
+            }
+        }
+
         protected override unsafe void ReleaseUnmanaged()
         {
+            Released = true;
             ReleaseSmartPtr();
             base.ReleaseUnmanaged();
         }
